After a sync check, the tags grid paints every affected cell red, but gives no help in reaching those cells. With many rows and columns, someone has to scroll both ways and look for red by eye, which is slow and makes it easy to miss one. While red cells are on display, F8 in the grid should move the focus to the next one and Shift+F8 to the previous one, wrapping round at either end. Hidden columns and filtered-out rows are skipped. When there is nothing to go to, both keys should behave as they do today.

Today the flagged cells exist in one form only: entries in m_dataItemNames that OnGridView_RowCellStyle turns into a red back color. UpdateTags clears that set, fills it again from the dependency names it receives, and refreshes the grid so painting runs again. After that the set is consulted only when a cell is being painted, as far as this code goes. Nothing here takes the user from one red cell to another.

That matters because a red cell only helps if somebody sees it. The server browse code calls UpdateTags with a list of tags, and the cells that depend on them can probably sit anywhere in a wide banded grid. The information needed to jump to them is already held in memory, so the gap is purely one of navigation.

I settle on two keys, F8 forward and Shift+F8 backward, handled through the KeyDown event of bandedGridView. A toolbar button would need an item created and placed elsewhere, and it would pull the hand away from the grid on every step. Moving the focus to the first red cell automatically at the end of UpdateTags is tempting, but it would take the focus away from whatever row the user is on without being asked, and it would only solve the first cell.

The handler is attached only while it has something to do. UpdateTags detaches it in the same breath as it clears the set, and attaches it again after the refresh if the set holds anything. Detaching first also means repeated calls never stack two subscriptions, which would make one key press jump two cells. If building the column map in between throws, the set is empty and the handler is off, so the two still agree.

Dispose has to take the handler off as well, because the control can go away while cells are still flagged. It joins the other bandedGridView removals there. Removing a handler that is not attached is harmless in C#, so no guard is needed for the case where UpdateTags never ran or flagged nothing.

Painting and navigation must share one definition of a flagged cell. The test currently sits inline in OnGridView_RowCellStyle: the row object is an IGlobalDataItem and the pair of item and field name is in the set. I move that expression into IsFlaggedCell and call it from both sides. The paint handler keeps its early return for an empty set, and it still sets the same red and the same UseBackColor option, so what appears on screen does not change.

The search runs in display order, not in the order of the set. A hash-like collection promises no useful order, and the user may have sorted or filtered since the check. So I treat the visible grid as one long line of cells, row by row and left to right, where a position is the row index times the number of columns plus the column index. Stepping by plus or minus one and taking the remainder by the cell count gives wrapping in both directions.

Take three visible rows and four focusable columns, so twelve positions, with red cells at row 0, column 2 and row 2, column 1. Those are positions 2 and 9. With the focus on position 2, today F8 has no handler in this code that leads to position 9. With the new handler, F8 looks at 3, 4 and onward and stops at 9. A second F8 looks at 10, 11, 0 and 1, then lands on 2 again. Shift+F8 from 2 looks at 1, 0, 11 and 10 and then reaches 9.

The start needs care when the focus is not on an ordinary cell. If the focused row has no usable visible index or the focused column is not among the candidates, forward starts at minus one, so position 0 is the first one examined. Backward starts at 0, so in the example the first one examined is (0 - 1 + 12) % 12, which is 11, the last cell. The loop covers every position once, and the current cell comes last, so with a single red cell that is already focused the focus simply stays there.

Some flagged cells cannot be targets. A column that is hidden is not in VisibleColumns, and a column that does not allow focus would leave the search stuck in front of it, so both are left out. Rows removed by a filter have no visible index. Group rows do occupy visible indexes but have negative handles, so I skip negative handles rather than risk GetRow answering for a group header with one of its child rows. I do not unhide or unfilter anything, since that would override a choice the user made.

The key itself is marked as handled only when a target is found. If all flagged cells are hidden, F8 goes on to the grid as it does now, and the same is true when nothing is flagged, because the handler is then not attached. I compare the whole KeyData value instead of KeyCode, so Ctrl+F8 or Alt+F8 is not swallowed. Whether the surrounding application already binds F8 at a higher level still has to be checked; if it does, that binding would probably win before the grid sees the key.

Moving the focus goes row first, then column. The grid may refuse to leave a row whose pending values fail validation, and setting the column regardless would then shift the focus sideways within the old row to a cell nobody asked for. So I read FocusedRowHandle back and change the column only if the move took place. While an in-place editor is open the key probably goes to that editor instead of the view, which I accept for a first version. I also leave the selection alone, so in a multi-select setup it probably does not follow the focus.

Cost is not a concern. A key press examines at most the number of visible rows times the number of focusable columns, each with a row lookup and a set lookup, the same work the paint handler does per cell. It happens once per press and stops at the first hit. Keeping a sorted list of targets would be faster, but it would go stale with every sort, filter or column move, and I would have to watch for all of those.

Tests should pin down the wrap in both directions, the single red cell that stays focused, and the start from a grid without a usable focused cell. They should also cover a red cell in a hidden column being passed over, and F8 remaining unhandled when no red cell can be reached. Two cases belong to the subscription: calling UpdateTags twice and then pressing F8 once must move by one red cell only, and a call that flags nothing after one that did must leave F8 to the grid again. A check that the same cells are still painted red guards the shared test.

@@ -4,7 +4,8 @@
  * checkboxes, the toolbar items, the project manager and the binding source. Rename, sort and
  * cell-style helpers work on the grid's current rows. UpdateTags fills the set of (item, field)
  * cells that the RowCellStyle handler paints red, then refreshes the grid so that painting runs
- * again.
+ * again. While any cell is flagged, F8 moves the grid's focus to the next flagged cell and Shift+F8
+ * to the previous one, in display order and wrapping round at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 {
 	public partial class TagsControl : MultiControllersDesignerPageControl
 	{
+		// Keys that step through the cells flagged by UpdateTags. They are compared with the whole
+		// key data, so the same key with any other modifier is left to the grid.
+		private const Keys NextFlaggedCellKeys = Keys.F8;
+		private const Keys PreviousFlaggedCellKeys = Keys.Shift | Keys.F8;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -66,6 +72,8 @@
 					bandedGridView.CustomUnboundColumnData -= OnCustomDataSource;
 					bandedGridView.RowCellStyle -= OnGridView_RowCellStyle;
 					bandedGridView.CustomDrawCell -= OnOpcGridViewCustomDrawCell;
+					// Attached by UpdateTags only while cells are flagged; removing it is harmless otherwise.
+					bandedGridView.KeyDown -= OnFlaggedCellNavigationKeyDown;
 					ProjectManager.ProjectLoaded -= OnProjectLoaded;
 					m_checkBox1.CheckedChanged -= OnCheckScalingColumns;
 					bindingSource.ListChanged -= SelectGlobalController;
@@ -191,6 +199,99 @@
 			}
 		}
 
+		/// <summary>
+		/// True when UpdateTags recorded the (item, field) pair shown at the given row and column.
+		/// Painting and keyboard navigation both ask here, so they agree about every cell.
+		/// </summary>
+		private bool IsFlaggedCell(int rowHandle, GridColumn column)
+		{
+			return (GridView.GetRow(rowHandle) is IGlobalDataItem dataItem) && m_dataItemNames.Contains((dataItem, column.FieldName));
+		}
+
+		private void OnFlaggedCellNavigationKeyDown(object sender, KeyEventArgs e)
+		{
+			bool forward = e.KeyData == NextFlaggedCellKeys;
+			if (!forward && e.KeyData != PreviousFlaggedCellKeys)
+			{
+				return;
+			}
+
+			// The key is taken from the grid only when there is a cell to go to.
+			if (TryFindFlaggedCell(forward, out int rowHandle, out GridColumn column))
+			{
+				e.Handled = true;
+				FocusFlaggedCell(rowHandle, column);
+			}
+		}
+
+		/// <summary>
+		/// Searches the displayed cells row by row, left to right (or the reverse), starting beside
+		/// the focused cell and wrapping round. The focused cell itself is examined last, so a
+		/// single flagged cell is found again from its own position.
+		/// </summary>
+		private bool TryFindFlaggedCell(bool forward, out int rowHandle, out GridColumn column)
+		{
+			// Hidden columns are not in VisibleColumns; columns that refuse the focus are no target.
+			List<GridColumn> columns = bandedGridView.VisibleColumns
+				.Cast<GridColumn>()
+				.Where(visibleColumn => visibleColumn.OptionsColumn.AllowFocus)
+				.ToList();
+
+			int cellCount = bandedGridView.RowCount * columns.Count;
+			int start = GetSearchStart(columns, forward);
+			int step = forward ? 1 : -1;
+
+			for (int offset = 1; offset <= cellCount; ++offset)
+			{
+				// Adding cellCount keeps the dividend from going negative when searching backward.
+				int position = (start + step * offset + cellCount) % cellCount;
+				int candidateRow = bandedGridView.GetVisibleRowHandle(position / columns.Count);
+				GridColumn candidateColumn = columns[position % columns.Count];
+
+				// Group rows have negative handles and show no cells of their own.
+				if (candidateRow >= 0 && IsFlaggedCell(candidateRow, candidateColumn))
+				{
+					rowHandle = candidateRow;
+					column = candidateColumn;
+					return true;
+				}
+			}
+
+			rowHandle = -1;
+			column = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Position of the focused cell, counted row by row over the given columns. Without a usable
+		/// focused cell the result makes a forward search begin at the first cell and a backward
+		/// search at the last one.
+		/// </summary>
+		private int GetSearchStart(List<GridColumn> columns, bool forward)
+		{
+			int rowIndex = bandedGridView.GetVisibleIndex(bandedGridView.FocusedRowHandle);
+			int columnIndex = columns.IndexOf(bandedGridView.FocusedColumn);
+
+			if (rowIndex < 0 || rowIndex >= bandedGridView.RowCount || columnIndex < 0)
+			{
+				return forward ? -1 : 0;
+			}
+
+			return rowIndex * columns.Count + columnIndex;
+		}
+
+		private void FocusFlaggedCell(int rowHandle, GridColumn column)
+		{
+			bandedGridView.FocusedRowHandle = rowHandle;
+
+			// The grid can refuse to leave a row with invalid values; the column then stays as it
+			// is, so the focus does not move sideways within the old row.
+			if (bandedGridView.FocusedRowHandle == rowHandle)
+			{
+				bandedGridView.FocusedColumn = column;
+			}
+		}
+
 		private void OnGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
 		{
 			// An empty set means no cell is flagged, so the row lookup is skipped for every cell.
@@ -201,7 +302,7 @@
 
 			// Only cells whose (item, field) pair was recorded by UpdateTags are painted.
 			// UseBackColor must be set, or the red back color is not applied.
-			if ((GridView.GetRow(e.RowHandle) is IGlobalDataItem dataItem) && m_dataItemNames.Contains((dataItem, e.Column.FieldName)))
+			if (IsFlaggedCell(e.RowHandle, e.Column))
 			{
 				e.Appearance.BackColor = Color.Red;
 				e.Appearance.Options.UseBackColor = true;
@@ -210,7 +311,9 @@
 
 		private void UpdateTags(string[] dependencies)
 		{
-			// Cleared first so highlights from an earlier call do not survive into this one.
+			// Cleared first so highlights from an earlier call do not survive into this one. The
+			// navigation keys go with them, which also keeps the handler from being attached twice.
+			bandedGridView.KeyDown -= OnFlaggedCellNavigationKeyDown;
 			m_dataItemNames.Clear();
 			HashSet<string> variableNames = new HashSet<string>(dependencies);
 
@@ -245,6 +348,12 @@
 			// Refreshing re-runs the RowCellStyle handler, so the new set of flagged cells is
 			// painted.
 			GridView.RefreshData();
+
+			// Without flagged cells there is nothing to step through, so the keys stay with the grid.
+			if (m_dataItemNames.Count > 0)
+			{
+				bandedGridView.KeyDown += OnFlaggedCellNavigationKeyDown;
+			}
 		}
 	}
 }
